The 2D stereonet view can draw its image only into a stream that its view model supplies, so putting the net into a report or an e-mail means going through a file. With the view in use, the standard Copy command (Ctrl+C) should put the stereonet on the clipboard, at the same size and with the same content as the image written today. Clicking in the view should be enough for the shortcut to reach it. The picture should sit on a white background, and if the clipboard cannot be taken the user should be told. Image writing stays as it is.

The view already knows how to make a picture of itself. When a view model is attached, it is handed a callback that takes a stream and calls Stereonet2DDrawing.WriteImage with the view model, that stream and the view's actual width and height, each cut to a whole number and held to at least 1. Whoever owns the stream decides where the picture goes, which is probably a file export. Nothing in this path serves somebody who only wants to paste the net into another document.

The need is therefore a second destination and not a second way of drawing. I want the clipboard picture to come from the same WriteImage call with the same size, so that a pasted net and an exported one cannot drift apart. That is why the width and height move out of the callback into two small properties, ImageWidth and ImageHeight, which both paths read. The callback still evaluates them when it is called, so it follows a resized view just as the present expression does.

For the trigger I take ApplicationCommands.Copy and not a hand-written key handler. The command brings its usual gestures with it, and any menu item or toolbar button bound to Copy works without knowing this view. A KeyDown handler comparing keys would cover only the keyboard and would have to decide for itself when the key is meant for it. An entry in the right button's menu is the other candidate the code suggests, but those menus belong to the preview, to the thing under the mouse or to the pole selection, and a picture of the whole net fits none of them.

A routed command reaches the view only when keyboard focus lies within it, and a WPF UserControl is not focusable by default. So the view has to become focusable and take the focus on a mouse press. I do this in the tunnelling PreviewMouseDown, which runs before the inner control handles the press, and only if focus is not already within the view, so a child that holds it keeps it. The focus rectangle is turned off, because a dotted frame around a drawing helps nobody.

Taking focus has one visible consequence: a text box elsewhere in the window loses it when the user clicks the net. A value that is bound to update on lost focus is then committed at that moment. I consider this normal behaviour for a document view, and it happens ahead of the press that places a preview. It still deserves a quick try with a half-typed value in a side panel.

The command can execute only while a view model is attached. Without one the query stays unanswered here and goes on up the tree, so an outer handler can still claim Copy. With one, this view answers first while it has focus. If the main window has its own Copy binding, that one stops firing from inside the net, and this has to be checked against whatever the application already binds.

The clipboard wants a bitmap source, while WriteImage gives bytes in a stream. I write to a MemoryStream, set its position back to 0 and let BitmapFrame decode it. The OnLoad cache option matters here, since the stream is disposed as soon as the method returns and a lazily decoded frame would then have nothing to read. This assumes that WriteImage produces an ordinary encoded raster format such as PNG, which is probably so given its pixel size arguments, but it should be confirmed.

Transparency is the next trap. I do not know for certain that the drawn image is opaque, and many programs drop the alpha channel of a pasted bitmap, so that clear areas turn black. The copy is therefore painted over a white rectangle of the same pixel size before it goes out. If the image is opaque, the white never shows. I leave the written image alone, because someone exporting to a file may rely on its background being whatever it is now.

Take a view measuring 800.6 by 599.4. The callback today asks for 800 by 599, and it still does when it reads the two properties. Copy today has no effect in this view; with the binding it draws 800 by 599, decodes that, flattens it at 96 dpi so that one unit equals one pixel, and places an 800 by 599 bitmap on the clipboard. For a view collapsed to 0 by 0 both paths ask for 1 by 1, the same lower limit as before.

The clipboard is shared, and another process can hold it open. WPF then throws a COMException, which derives from ExternalException, and an uncaught one in a command handler could take the application down over a failed copy. I catch it around the SetImage call alone and show a short warning. Drawing and decoding stay outside the try, so a fault there is not disguised as a busy clipboard.

The mouse joining that the rosette view shares through JoinMouse needs no change: the rosette calls it with its own preview and menu, and copying is set up purely in this view's constructor. The rosette therefore gains neither the command nor the focus behaviour. The class summary describes where the off-screen image goes, so it has to mention the clipboard and the focus as well.

A test on an STA thread should pin down a few things. Copy must be refused with no data context and allowed with a view model. After execution the clipboard image should have the truncated size of the view, and a corner that the net leaves clear should come out white. The stream callback should go on producing an image of that same size. The focus part is best checked by hand: click the net, press Ctrl+C and paste, then repeat with a preview active to see that the press still places it.

@@ -1,8 +1,13 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using CSharpFunctionalExtensions;
 using DipsProject;
 using LORRAVIA.CommonCode;
@@ -18,7 +23,9 @@
 /// from the visible entities. The projection follows the view's projection mode and the vector
 /// mode its vector mode; the entities are refilled when the poles' appearance, the entity list,
 /// an entity or the view model's settings change. The view model's image is drawn off-screen at
-/// the size shown, the net in the view's display options. A third layer draws what is selected;
+/// the size shown, the net in the view's display options; the Copy command puts it on the
+/// clipboard, over white, and a click in the view gives the view the keyboard focus that the
+/// command's shortcut needs. A third layer draws what is selected;
 /// Stereonet2DSelection joins the control's selection manager to the view models. The control's
 /// mouse handles (pressed, released, right button released) and the moves with the button down
 /// place and edit the active preview through Stereonet2DPreview, whose Done and Cancel the right
@@ -46,6 +53,12 @@
       selection = new(stereonet.SelectionManager2D);
       DataContextChanged += (_, e) => Attach(e.NewValue as DipsStereonet2DUCViewModel);
 
+      // Copy's shortcut reaches the view only with the keyboard focus in it, which a click gives.
+      Focusable = true;
+      FocusVisualStyle = null;
+      PreviewMouseDown += (_, _) => { if (!IsKeyboardFocusWithin) Focus(); };
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => CopyImage(), (_, e) => e.CanExecute = vm != null));
+
       // The active preview's Done and Cancel, else the menu of what is under the mouse or the pole selection's.
       JoinMouse(this, stereonet, () => preview, region => preview?.Active != null ? preview.Menu : selection.MenuAt(region) ?? vm?.PoleSelectionContextMenuProvider);
       // The orientation under the mouse, in the view's projection and vector mode, for the status bar; none off the view.
@@ -88,6 +101,10 @@
 
    private readonly List<INotifyPropertyChanged> watched = new();
 
+   // The size of the off-screen image, written or copied: the size shown, in whole pixels.
+   private int ImageWidth => Math.Max(1, (int)ActualWidth);
+   private int ImageHeight => Math.Max(1, (int)ActualHeight);
+
    private void Attach(DipsStereonet2DUCViewModel? newVM)
    {
       if (vm != null)
@@ -107,7 +124,7 @@
       vm.PropertyChanged += OnViewModelChanged;
       vm.poleEntity.AppearanceInvalidated += Refill;
       var shown = vm;
-      vm.WriteImageToStreamCallback = stream => Stereonet2DDrawing.WriteImage(shown, stream, Math.Max(1, (int)ActualWidth), Math.Max(1, (int)ActualHeight));
+      vm.WriteImageToStreamCallback = stream => Stereonet2DDrawing.WriteImage(shown, stream, ImageWidth, ImageHeight);
       if (vm.FlatEntityList is INotifyCollectionChanged list)
          list.CollectionChanged += OnEntitiesChanged;
       Refill();
@@ -138,6 +155,54 @@
    {
       Watch();
       Refill();
+   }
+
+   /// <summary>
+   /// Puts the view model's image on the clipboard, over white; a clipboard that cannot be taken,
+   /// as when another program holds it, is reported.
+   /// </summary>
+   private void CopyImage()
+   {
+      if (vm == null)
+         return;
+
+      var image = OnWhite(ReadImage(vm));
+      try
+      {
+         Clipboard.SetImage(image);
+      }
+      catch (ExternalException)
+      {
+         MessageBox.Show("The stereonet could not be copied. Another program may be using the clipboard.", "Copy",
+            MessageBoxButton.OK, MessageBoxImage.Warning);
+      }
+   }
+
+   /// <summary>The image that the view model's callback writes, as a bitmap.</summary>
+   private BitmapSource ReadImage(DipsStereonet2DUCViewModel shown)
+   {
+      using var stream = new MemoryStream();
+      Stereonet2DDrawing.WriteImage(shown, stream, ImageWidth, ImageHeight);
+      stream.Position = 0;
+      // Decoded at once: the stream is gone when the bitmap is used.
+      return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+   }
+
+   /// <summary>The image over white, as many programs paste what is transparent as black.</summary>
+   private static BitmapSource OnWhite(BitmapSource image)
+   {
+      var area = new Rect(0, 0, image.PixelWidth, image.PixelHeight);
+      var visual = new DrawingVisual();
+      using (var context = visual.RenderOpen())
+      {
+         context.DrawRectangle(Brushes.White, null, area);
+         context.DrawImage(image, area);
+      }
+      // At 96 dpi a unit of the visual is a pixel of the bitmap.
+      var flat = new RenderTargetBitmap(image.PixelWidth, image.PixelHeight, 96, 96, PixelFormats.Pbgra32);
+      flat.Render(visual);
+      flat.Freeze();
+      return flat;
    }
 
    private void Refill()
